The point and point-pair calls in the 2D homogeneous matrix bindings take only a reference to the first point plus a separate count. Nothing checks that the output buffer is large enough, or that pt1 and pt2 really hold the same number of points, even though the class comment requires both. A short output array lets the native library write past its end. Mismatched pairs are read out of bounds. An empty array fails on the first-element access. I want array forms of these same calls that take the arrays whole, take the count from them, and reject bad lengths with a clear argument error before the library is called.

Today every point-set function in this class is declared with "ref MvpPoint2D64f" (or "ref MvpPoint3D64f" for mvpProjectiveTransPoint2d) plus an int ptNum. The class summary states the consequence plainly: only the address of the first element crosses into native code, so the caller must hand over the first item of a contiguous array holding at least ptNum points. The same holds for the output buffer. The pair-fitting calls read ptNum entries from both pt1 and pt2, so those two arrays must match in length. All of those rules live only in a comment. The signatures cannot express them and nothing enforces them.

The weakness is structural rather than a slip in one call. A ref to a struct carries no length. Once the caller writes "ref ptDst[0]", the library sees a bare pointer and trusts ptNum completely. MvpHomMat2dTool calls mvpAffineTransPixel with ref ptSrc[0], ptSrc.Length and ref ptDst[0]. That is correct only if ptDst was allocated at least as long as ptSrc, and nothing at the call checks it. For the pair fitters, the tool passes Math.Min(pt1.Length, pt2.Length) to mvpVectorToHomMat2d. That avoids the overrun but quietly drops the extra points of the longer array, which the class comment says should not happen because the pairs must correspond one to one.

Take a concrete case. ptSrc holds 3 points and ptDst holds 2. The existing form gets ptNum = 3 and a pointer to ptDst[0], and the native transform writes three MvpPoint2D64f values. The third lands in whatever follows the managed array on the heap. That is memory corruption with no error code and no exception, and it may only show up much later. Under the array form, ptNum comes from ptSrc.Length = 3, the destination length 2 is compared against it, and an ArgumentException naming ptDst is thrown before the library is entered.

A second case covers the pairs. pt1 holds 4 points and pt2 holds 3. Through the existing ref form, a caller that passes pt1.Length makes the library read a fourth point from past the end of pt2. A caller that passes the minimum, as the tool does, fits on three pairs and ignores one measured point without saying so. The array form throws an ArgumentException saying pt1 and pt2 must hold the same number of points. It does not guess which truncation the caller meant.

The empty case matters too. With an empty source array, the expression "ref ptSrc[0]" itself throws IndexOutOfRangeException at the call site, which says nothing about what was wrong. I want the array form to report an ArgumentException against the parameter name instead. I reject empty input rather than forwarding a zero count, because I do not know how the library treats ptNum = 0, and a transform or fit of nothing is almost certainly a caller mistake.

The shape of the fix is managed overloads of the same names that take the arrays whole, with no count parameter. Each one validates the arrays, derives ptNum from them, and then calls the existing extern with ref to element 0, exactly as callers do today. I keep the names identical on purpose. Anyone reading a call sees the same native function, and the difference in arity (three parameters instead of four for the transforms, and no ptNum for the fitters) keeps overload resolution unambiguous. Every existing four-argument call still binds to the extern and compiles to what it compiles to now.

I considered a second set of DllImport declarations with array parameters and an EntryPoint attribute, letting the marshaller pin the arrays. That changes nothing about safety. The marshaller does not know how many elements the native side will touch, so the count would still be a separate, unchecked argument. The checks have to be managed code either way, so wrapping the declarations already here is simpler and keeps a single native signature per function.

I also considered returning a status code instead of throwing. This class only relays the library's codes, and I do not know which values the library reserves, so inventing one risks colliding with a real one. An ArgumentException (or ArgumentNullException, which derives from it) is the normal .NET signal for a caller error, and it fires before any native memory is touched. When validation passes, the wrapper returns whatever int the library returns, unchanged.

The validation goes into two private helpers placed next to dllName. The transform helper is generic over struct so it serves both MvpPoint2D64f and MvpPoint3D64f. It checks that ptSrc and ptDst are non-null, that ptSrc is non-empty, and that ptDst.Length is at least ptSrc.Length. A longer destination is allowed, since callers may reuse a larger buffer, and the trailing points are simply left untouched. It returns ptSrc.Length as ptNum. The pair helper checks that pt1 and pt2 are non-null, that pt1 is non-empty, and that the lengths are equal, then returns the shared length. Because equality is checked after non-emptiness of pt1, a non-empty pt1 with an empty pt2 fails on the length check, which is the more accurate message.

The affected functions are mvpAffineTransPixel, mvpAffineTransPoint2d, mvpProjectiveTransPixel and mvpProjectiveTransPoint2d for the transforms, and mvpVectorToHomMat2d, mvpVectorToProjHomMat2d, mvpVectorToRigid and mvpVectorToSimilarity for the pairs. Each wrapper sits directly after its extern, so the array form is documented beside the raw one. mvpVectorAngleToRigid stays as it is. It takes a single point per side through IntPtr, not a counted array, so it does not have this problem.

The class summary currently says the caller "must" size the arrays correctly. That stays true for the ref forms, but it is incomplete once the array forms exist. I extend it to say that each of these calls also has an array form that derives ptNum, checks the output and pair lengths, and throws ArgumentException before calling the library. I also mention the 3D variant, since the summary currently names only MvpPoint2D64f.

There is one edge case I cannot settle here. Passing "ref arr[0]" to an extern only hands over the whole array if MvpPoint2D64f and MvpPoint3D64f are blittable, so the marshaller pins the element instead of copying one struct. That is probably so, given the existing callers rely on it, but it still has to be checked against the struct definitions. The array forms neither improve nor worsen that, because they use the identical call.

Tests should pin down the following. An affine transform of 3 points into a 3-element destination returns the library's code and fills all three points. A 2-element destination throws ArgumentException with ParamName "ptDst", and the library is never reached. A null ptSrc throws ArgumentNullException. An empty ptSrc throws ArgumentException for "ptSrc". mvpVectorToRigid with 4 and 3 points throws, while 4 and 4 gives the same result as the ref form called with ptNum = 4. The existing four-argument calls in the tool still compile and behave as before.

@@ -12,10 +12,15 @@
     /// Angles are in radians. Row means the Y direction and grows downward; col means the X
     /// direction and grows to the right. For example, translating the identity by tRow=5 and tCol=3
     /// maps point (row 0, col 0) to (row 5, col 3). The point functions take "ref MvpPoint2D64f"
-    /// plus ptNum, which passes only the address of the first element, so the caller must pass the
-    /// first item of a contiguous array holding at least ptNum points. The same holds for the
-    /// output buffer. The pair-fitting calls read ptNum entries from both pt1 and pt2, so the two
-    /// arrays must be the same length and in matching order.
+    /// (or "ref MvpPoint3D64f") plus ptNum, which passes only the address of the first element, so
+    /// the caller must pass the first item of a contiguous array holding at least ptNum points.
+    /// The same holds for the output buffer. The pair-fitting calls read ptNum entries from both
+    /// pt1 and pt2, so the two arrays must be the same length and in matching order.
+    /// Each of these calls also has an array form of the same name without ptNum. It takes the
+    /// arrays whole and derives ptNum from ptSrc (or pt1). It checks that the input is not empty,
+    /// that ptDst is at least as long as ptSrc, and that pt1 and pt2 hold the same number of
+    /// points. It throws ArgumentException before calling into the library when a check fails,
+    /// and otherwise returns the library's status code unchanged.
     /// </summary>
     class MvpHomMat2dApi
     {
@@ -24,6 +29,38 @@
         /// to one file on Windows, so the two classes share one loaded module.
         /// </summary>
         private const string dllName = "ZalveviaAlgorithm64.dll";
+
+        /// <summary>
+        /// 检查点集变换的输入输出数组:输入非空,输出长度不小于输入,返回点数
+        /// </summary>
+        private static int CheckTransBuffers<T>(T[] ptSrc, T[] ptDst) where T : struct
+        {
+            if (ptSrc == null)
+                throw new ArgumentNullException("ptSrc");
+            if (ptDst == null)
+                throw new ArgumentNullException("ptDst");
+            if (ptSrc.Length == 0)
+                throw new ArgumentException("ptSrc must hold at least one point.", "ptSrc");
+            if (ptDst.Length < ptSrc.Length)
+                throw new ArgumentException("ptDst must be at least as long as ptSrc.", "ptDst");
+            return ptSrc.Length;
+        }
+
+        /// <summary>
+        /// 检查同名点对数组:两组非空且点数相同,返回点数
+        /// </summary>
+        private static int CheckPairBuffers(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2)
+        {
+            if (pt1 == null)
+                throw new ArgumentNullException("pt1");
+            if (pt2 == null)
+                throw new ArgumentNullException("pt2");
+            if (pt1.Length == 0)
+                throw new ArgumentException("pt1 must hold at least one point.", "pt1");
+            if (pt1.Length != pt2.Length)
+                throw new ArgumentException("pt1 and pt2 must hold the same number of points.", "pt2");
+            return pt1.Length;
+        }
 
         #region 创建齐次变换矩阵
         /// <summary>
@@ -77,6 +114,18 @@
         [DllImport(dllName)]
         public static extern int mvpAffineTransPixel(ref MvpHomMatStruct homMat, ref MvpPoint2D64f ptSrc, int ptNum, ref MvpPoint2D64f ptDst);
         /// <summary>
+        /// mvpAffineTransPixel的数组版本:点数取ptSrc.Length,调用前检查ptDst长度,避免越界写入
+        /// </summary>
+        /// <param name="homMat"></param>
+        /// <param name="ptSrc">输入点集,至少一个点</param>
+        /// <param name="ptDst">输出点集,长度不小于ptSrc</param>
+        /// <returns></returns>
+        public static int mvpAffineTransPixel(ref MvpHomMatStruct homMat, MvpPoint2D64f[] ptSrc, MvpPoint2D64f[] ptDst)
+        {
+            int ptNum = CheckTransBuffers(ptSrc, ptDst);
+            return mvpAffineTransPixel(ref homMat, ref ptSrc[0], ptNum, ref ptDst[0]);
+        }
+        /// <summary>
         /// 基于仿射变换矩阵点之间的几何变换映射在图像操作上的点集
         /// </summary>
         /// <param name="homMat"></param>
@@ -86,6 +135,18 @@
         /// <returns></returns>
         [DllImport(dllName)]
         public static extern int mvpAffineTransPoint2d(ref MvpHomMatStruct homMat, ref MvpPoint2D64f ptSrc, int ptNum, ref MvpPoint2D64f ptDst);
+        /// <summary>
+        /// mvpAffineTransPoint2d的数组版本:点数取ptSrc.Length,调用前检查ptDst长度,避免越界写入
+        /// </summary>
+        /// <param name="homMat"></param>
+        /// <param name="ptSrc">输入点集,至少一个点</param>
+        /// <param name="ptDst">输出点集,长度不小于ptSrc</param>
+        /// <returns></returns>
+        public static int mvpAffineTransPoint2d(ref MvpHomMatStruct homMat, MvpPoint2D64f[] ptSrc, MvpPoint2D64f[] ptDst)
+        {
+            int ptNum = CheckTransBuffers(ptSrc, ptDst);
+            return mvpAffineTransPoint2d(ref homMat, ref ptSrc[0], ptNum, ref ptDst[0]);
+        }
         /// <summary>
         /// 合并两个仿射变换矩阵,将两个齐次变换矩阵merge后只写到homMat3里面
         /// </summary>
@@ -213,6 +274,18 @@
         [DllImport(dllName)]
         public static extern int mvpProjectiveTransPixel(ref MvpHomMatStruct homMat, ref MvpPoint2D64f ptSrc, int ptNum, ref MvpPoint2D64f ptDst);
         /// <summary>
+        /// mvpProjectiveTransPixel的数组版本:点数取ptSrc.Length,调用前检查ptDst长度,避免越界写入
+        /// </summary>
+        /// <param name="homMat"></param>
+        /// <param name="ptSrc">输入点集,至少一个点</param>
+        /// <param name="ptDst">输出点集,长度不小于ptSrc</param>
+        /// <returns></returns>
+        public static int mvpProjectiveTransPixel(ref MvpHomMatStruct homMat, MvpPoint2D64f[] ptSrc, MvpPoint2D64f[] ptDst)
+        {
+            int ptNum = CheckTransBuffers(ptSrc, ptDst);
+            return mvpProjectiveTransPixel(ref homMat, ref ptSrc[0], ptNum, ref ptDst[0]);
+        }
+        /// <summary>
         /// 基于齐次变换矩阵求点集的齐次坐标
         /// </summary>
         /// <param name="homMat"></param>
@@ -222,6 +295,18 @@
         /// <returns></returns>
         [DllImport(dllName)]
         public static extern int mvpProjectiveTransPoint2d(ref MvpHomMatStruct homMat, ref MvpPoint3D64f ptSrc, int ptNum, ref MvpPoint3D64f ptDst);
+        /// <summary>
+        /// mvpProjectiveTransPoint2d的数组版本:点数取ptSrc.Length,调用前检查ptDst长度,避免越界写入
+        /// </summary>
+        /// <param name="homMat"></param>
+        /// <param name="ptSrc">输入齐次点集,至少一个点</param>
+        /// <param name="ptDst">输出齐次点集,长度不小于ptSrc</param>
+        /// <returns></returns>
+        public static int mvpProjectiveTransPoint2d(ref MvpHomMatStruct homMat, MvpPoint3D64f[] ptSrc, MvpPoint3D64f[] ptDst)
+        {
+            int ptNum = CheckTransBuffers(ptSrc, ptDst);
+            return mvpProjectiveTransPoint2d(ref homMat, ref ptSrc[0], ptNum, ref ptDst[0]);
+        }
         /// <summary>
         /// 基于任意图像同名点求解齐次变换矩阵:最小二乘法基于单应矩阵求解同名点之间的几何变换,没有最佳拟合误差
         /// </summary>
@@ -233,6 +318,18 @@
         [DllImport(dllName)]
         public static extern int mvpVectorToHomMat2d(ref MvpPoint2D64f pt1, ref MvpPoint2D64f pt2, int ptNum, ref MvpHomMatStruct homMat);
         /// <summary>
+        /// mvpVectorToHomMat2d的数组版本:pt1和pt2点数必须相同,点数取pt1.Length
+        /// </summary>
+        /// <param name="pt1">基准图像的特征点集</param>
+        /// <param name="pt2">模板图像的特征点集,与pt1一一对应</param>
+        /// <param name="homMat">输出齐次变换变换矩阵</param>
+        /// <returns></returns>
+        public static int mvpVectorToHomMat2d(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, ref MvpHomMatStruct homMat)
+        {
+            int ptNum = CheckPairBuffers(pt1, pt2);
+            return mvpVectorToHomMat2d(ref pt1[0], ref pt2[0], ptNum, ref homMat);
+        }
+        /// <summary>
         /// 基于任意图像同名点求解三维透射投影齐次变换矩阵:
         /// 最小二乘法基于单应矩阵求解同名点之间的几何变换,没有最佳拟合误差
         /// </summary>
@@ -244,6 +341,18 @@
         [DllImport(dllName)]
         public static extern int mvpVectorToProjHomMat2d(ref MvpPoint2D64f pt1, ref MvpPoint2D64f pt2, int ptNum, ref MvpHomMatStruct homMat);
         /// <summary>
+        /// mvpVectorToProjHomMat2d的数组版本:pt1和pt2点数必须相同,点数取pt1.Length
+        /// </summary>
+        /// <param name="pt1">基准图像的特征点集</param>
+        /// <param name="pt2">模板图像的特征点集,与pt1一一对应</param>
+        /// <param name="homMat">输出齐次变换变换矩阵</param>
+        /// <returns></returns>
+        public static int mvpVectorToProjHomMat2d(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, ref MvpHomMatStruct homMat)
+        {
+            int ptNum = CheckPairBuffers(pt1, pt2);
+            return mvpVectorToProjHomMat2d(ref pt1[0], ref pt2[0], ptNum, ref homMat);
+        }
+        /// <summary>
         /// 输出从第一个输入点集到第二个输入点集的刚性变换矩阵的参数
         /// </summary>
         /// <param name="pt1"></param>
@@ -254,6 +363,18 @@
         [DllImport(dllName)]
         public static extern int mvpVectorToRigid(ref MvpPoint2D64f pt1, ref MvpPoint2D64f pt2, int ptNum, ref MvpHomMatStruct homMa);
         /// <summary>
+        /// mvpVectorToRigid的数组版本:pt1和pt2点数必须相同,点数取pt1.Length
+        /// </summary>
+        /// <param name="pt1"></param>
+        /// <param name="pt2">与pt1一一对应</param>
+        /// <param name="homMa">输出刚性变换矩阵的参数:angle,TCol,Trow</param>
+        /// <returns></returns>
+        public static int mvpVectorToRigid(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, ref MvpHomMatStruct homMa)
+        {
+            int ptNum = CheckPairBuffers(pt1, pt2);
+            return mvpVectorToRigid(ref pt1[0], ref pt2[0], ptNum, ref homMa);
+        }
+        /// <summary>
         /// 利用奇异值分解,输出从第一个条件点集到第二个条件点集相似变换矩阵(匹配变换矩阵)的参数
         /// </summary>
         /// <param name="pt1"></param>
@@ -263,6 +384,18 @@
         /// <returns></returns>
         [DllImport(dllName)]
         public static extern int mvpVectorToSimilarity(ref MvpPoint2D64f pt1, ref MvpPoint2D64f pt2, int ptNum, ref MvpHomMatStruct homMat);
+        /// <summary>
+        /// mvpVectorToSimilarity的数组版本:pt1和pt2点数必须相同,点数取pt1.Length
+        /// </summary>
+        /// <param name="pt1"></param>
+        /// <param name="pt2">与pt1一一对应</param>
+        /// <param name="homMat">依次是sRow,sCol,phi,theta,tRow,tCol</param>
+        /// <returns></returns>
+        public static int mvpVectorToSimilarity(MvpPoint2D64f[] pt1, MvpPoint2D64f[] pt2, ref MvpHomMatStruct homMat)
+        {
+            int ptNum = CheckPairBuffers(pt1, pt2);
+            return mvpVectorToSimilarity(ref pt1[0], ref pt2[0], ptNum, ref homMat);
+        }
         #endregion 三维投影
     }
 }
